This cable plugin runs its whole lifecycle silently. Nothing shows which children and node properties the constructor seeds, what `AddPluginProperties` adds, or what `Configure` applies. Nothing shows which PluginRemoved or PluginMoved messages are trimmed or dropped before the base class sees them, or whether a notification cleared errors or was ignored. A malformed ChangedEndPins entry ends in an unexplained null reference. When a link or discovery state looks wrong, nothing records what happened. The plugin should write trace output for these steps, tagged so it can be filtered, without changing any existing behaviour.

The plugin is small, but it makes several decisions that are invisible from outside. The constructor builds two node property helpers and loads them with typical register sets. It adds a sub-node child at index 0 and a main-node child at index 1, and hangs a SubNodeProperty on each. It publishes a static NodeDiscoveryStatus, lets `AddPluginProperties` extend the same arguments by ref, calls `Configure`, and finally calls `AddOptoA2BLink`. If any of that misbehaves, the only evidence is whatever the designer happens to show afterwards.

`ReceiveInterPlugInMessage` is the least transparent part. For PluginRemoved and PluginMoved messages that carry ChangedEndPins, it strips port and node pins from the list in place. It drops the whole message only when nothing is left. So a message can reach the base class partly rewritten, or not at all, and nothing records which of the two happened. Take a PluginMoved message with two port pins and one other pin. Today it reaches the base class with one pin and no trace. A PluginRemoved message holding only a node pin vanishes without any trace either.

The same method has a sharper weakness. The entry is read with `as List<PinDefinition>`. If the sender put something else under ChangedEndPins, `changedPins` is null and the next member access throws a NullReferenceException with no hint about which message or which type caused it. I don't want to change how that case behaves here. Whether such a message should be kept, dropped or rejected is a separate decision, and the task asks for diagnostics only. So I only add a warning that names the message and the actual type of the entry, written just before the existing failure point. The exception still occurs exactly as before, but the trace now explains it.

`Notify` silently ignores everything except the ClearErrors application operation. When a reset seems not to have happened, it matters whether the notification arrived at all, arrived with `IsApplicationOperation` false, or carried another operation. In the ClearErrors path, it also helps to know how many local pin definitions were discarded and that the update was applied and raised.

For the mechanism, I use `System.Diagnostics.Trace` from the standard library. The file shows no logging facility of its own, and I don't want to guess at one in the surrounding SDK. `Trace.WriteLine(message, category)` lets listeners filter by category, so I add a private constant category for this plugin. `Trace.TraceWarning(string)` marks the problems that deserve attention. That overload does not treat its argument as a format string, so braces in property names or type names cannot break it. Two small private helpers prefix every line with the plugin's `Uid`. With several cables in one design, the lines can then be told apart. The helpers and the constant are private, so nothing other files rely on changes. The only new import is `System.Diagnostics`.

In the constructor, I trace that the typical register sets were loaded, together with `DefaultTransceiverPartNumber`. I then walk `_pluginChildren` by index and trace each child's name, type name and number of updated child properties. Walking by index matches the comment that the indexed assignments depend on a fixed order. If that order ever changes, the trace shows which node ended up at which index. Before `AddPluginProperties`, I remember how many new properties the constructor itself published. Afterwards, I trace the total alongside that number. I state both numbers rather than a difference, because the helper receives `args` by ref and could in principle replace the object, so a subtraction might mislead.

The `Configure` call and `AddOptoA2BLink` go inside a try block that traces the exception and rethrows with a bare `throw;`. The stack trace and exception type stay exactly as callers see them today. The only difference is that a failed construction leaves a warning behind. After both succeed, one line records the finished construction and the child count.

The `Configure` override now traces the sender's type name, the counts of new and updated properties, and each property's name. This is the one funnel through which the constructor, `Notify` and presumably the host apply properties, so it is the natural place to see what actually arrives. A null `args` is possible in principle. Today it goes straight to `base.Configure`, and whatever the base does with it stays the base's business. I don't want the tracing itself to turn it into a new NullReferenceException, so for null I only write a warning and still forward the call unchanged. `sender` is read with a null-conditional and falls back to a placeholder. The base call gets the same try, trace and rethrow treatment as the constructor.

In `ReceiveInterPlugInMessage`, I record the message count on entry. Inside the predicate, for each qualifying message, I note the pin count before stripping. After `RemoveAll` on the pins I trace how many were stripped out of how many, and whether the message is kept or dropped. The predicate still returns `changedPins.Count == 0`, now held in a local, and every other message still returns false. After filtering, I trace a summary only when at least one message was dropped. Ordinary traffic that passes untouched produces no summary line.

For the two examples above, the PluginMoved message yields "stripped 2 of 3 changed end pins as port or node pins; message kept" and reaches the base class with one pin, as today. The PluginRemoved message with a single node pin yields "stripped 1 of 1 … message dropped", and the summary line reports one message dropped.

One detail needs care. Reading `changedPins.Count` before stripping now happens before `RemoveAll`, so in the null case the exception is thrown one statement earlier than before. It is the same exception type in the same lambda, with nothing observable in between, so callers cannot tell the difference. The warning is written just before that point.

In `Notify`, the ClearErrors branch traces the number of local pin definitions about to be cleared. The count is read before `_pinDefinitions.Clear()`. After `NotifyPropertyChanged`, it traces that the reset properties were applied and raised. A new else branch traces ignored notifications, showing the values of `IsApplicationOperation` and `Operation`. The comment above the condition says every other notification "just returns a new AdiError". That is no longer the whole truth, so I amend it to say such notifications are traced and then return a new AdiError. The return value itself does not change.

I rely on `Count` of `args.Messages`, `NewProperties`, `UpdatedProperties`, `UpdatedChildProperties`, `_pluginChildren` and `_pinDefinitions`. The file already calls `Add`, `RemoveAll`, `Clear` or the indexer on these, so they are almost certainly list-like collections. `_pinDefinitions` is probably a list as well, but that is still worth confirming when building. Property names are interpolated, which works whatever type `CreatePropertyId` returns.

A test should attach a listener to `Trace.Listeners` and check several things. A PluginMoved message with two port pins and one other pin is forwarded with one pin and produces a "kept" line. A message with only port or node pins is removed and produces a "dropped" line. A ChangedEndPins entry of the wrong type still throws NullReferenceException and leaves a warning naming the type. A ClearErrors notification still returns a fresh AdiError and empties both AppOperations pin lists. A non-application notification produces only the "ignored" line and changes no state.

@@ -16,6 +16,7 @@
 using DortaTor.TypeDefinitions.Plugins;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DortaTor.Plugins.Platforms.A2B
 {
@@ -41,6 +42,20 @@
 
         protected override string DefaultTransceiverPartNumber => ADI.A2BCables.A2BPartNumber.Opto2428;
 
+        // Category used for every trace line written by this plugin, so listeners can separate the
+        // cable's diagnostics from those of other platform plugins.
+        private const string TraceCategory = "OptoA2B242x";
+
+        private void TraceInfo(string message)
+        {
+            Trace.WriteLine($"[{Uid}] {message}", TraceCategory);
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{TraceCategory} [{Uid}] {message}");
+        }
+
         public OptoA2B242x() : base()
         {
             // Each helper is created for its node type and then loaded with that node's typical
@@ -53,6 +68,8 @@
 
             main0.SetReg(A2bSdkInfo.PlatfrmInfo.TypicalValues2428WD1BZMainNode);
 
+            TraceInfo($"Loaded typical register sets for sub node and main node (default transceiver part {DefaultTransceiverPartNumber}).");
+
             // Children are added in a fixed order, sub node at index 0 and main node at index 1,
             // which the indexed property assignments below depend on.
             _pluginChildren.Add(new PluginChild()
@@ -82,6 +99,11 @@
                 Name = PluginProperty.CreatePropertyId(typeof(SubNodeProperty)),
                 Value = main0.NodeProperty
             });
+
+            for (int index = 0; index < _pluginChildren.Count; index++)
+            {
+                TraceInfo($"Child {index}: '{_pluginChildren[index].Name}' of type {_pluginChildren[index].Type?.Name} with {_pluginChildren[index].UpdatedChildProperties.Count} updated child properties.");
+            }
 
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
@@ -97,13 +119,27 @@
                 PropertyUsage = EPropertyUsage.WithinParentPlugin | EPropertyUsage.ApplicationOperation
             });
 
+            int ownPropertyCount = args.NewProperties.Count;
+
             // Passed by ref so the helper can add to args before Configure applies the combined
             // set.
             AddPluginProperties(ref args);
 
-            Configure(this, args);
-
-            AddOptoA2BLink();
+            TraceInfo($"After AddPluginProperties the arguments hold {args.NewProperties.Count} new properties; the constructor published {ownPropertyCount}.");
+
+            try
+            {
+                Configure(this, args);
+
+                AddOptoA2BLink();
+            }
+            catch (Exception ex)
+            {
+                TraceWarning($"Construction failed while configuring properties or adding the opto link: {ex}");
+                throw;
+            }
+
+            TraceInfo($"Constructed with {_pluginChildren.Count} children and the opto link added.");
         }
 
         protected override List<PluginChild> FormChildDetails()
@@ -113,7 +149,36 @@
 
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
-            base.Configure(sender, args);
+            string senderName = sender?.GetType().Name ?? "<null sender>";
+
+            if (args == null)
+            {
+                TraceWarning($"Configure called by {senderName} without arguments.");
+            }
+            else
+            {
+                TraceInfo($"Configure from {senderName}: {args.NewProperties.Count} new, {args.UpdatedProperties.Count} updated properties.");
+
+                foreach (var property in args.NewProperties)
+                {
+                    TraceInfo($"  new property {property.Name}");
+                }
+
+                foreach (var property in args.UpdatedProperties)
+                {
+                    TraceInfo($"  updated property {property.Name}");
+                }
+            }
+
+            try
+            {
+                base.Configure(sender, args);
+            }
+            catch (Exception ex)
+            {
+                TraceWarning($"Configure from {senderName} failed: {ex}");
+                throw;
+            }
         }
 
         public override void ReceiveInterPlugInMessage(object sender, InterPlugInMessageEventArgs args)
@@ -123,29 +188,49 @@
             // nothing else is left. For example, two port pins plus one other pin leave a single
             // pin, so the message is kept and the base class sees only that pin. All other
             // messages pass through unchanged.
+            int receivedCount = args.Messages.Count;
+
             args.Messages.RemoveAll(i =>
             {
                 if ((i.Name == "PluginRemoved" || i.Name == "PluginMoved") && i.MessageInfo.ContainsKey("ChangedEndPins"))
                 {
                     List<PinDefinition> changedPins = i.MessageInfo["ChangedEndPins"] as List<PinDefinition>;
 
+                    if (changedPins == null)
+                    {
+                        TraceWarning($"{i.Name} message carries ChangedEndPins of type {i.MessageInfo["ChangedEndPins"]?.GetType().Name ?? "<null>"} instead of a pin definition list.");
+                    }
+
+                    int pinsBefore = changedPins.Count;
+
                     changedPins.RemoveAll(n => n.PinType == EPinType.PortPin || n.PinType == EPinType.NodePin);
 
-                    return changedPins.Count == 0;
+                    bool dropped = changedPins.Count == 0;
+
+                    TraceInfo($"{i.Name}: stripped {pinsBefore - changedPins.Count} of {pinsBefore} changed end pins as port or node pins; message {(dropped ? "dropped" : "kept")}.");
+
+                    return dropped;
                 }
 
                 return false;
             });
 
+            if (args.Messages.Count != receivedCount)
+            {
+                TraceInfo($"Filtered inter-plugin messages: {receivedCount - args.Messages.Count} of {receivedCount} dropped before the base class.");
+            }
+
             base.ReceiveInterPlugInMessage(sender, args);
         }
 
         public AdiError Notify(NotifyPluginEventArgs args)
         {
             // Only the ClearErrors application operation has any effect; every other notification
-            // just returns a new AdiError.
+            // is traced and then returns a new AdiError.
             if (args.IsApplicationOperation && args.Operation == EApplicationOperation.ClearErrors)
             {
+                TraceInfo($"ClearErrors: clearing {_pinDefinitions.Count} local pin definitions and resetting discovery status.");
+
                 _pinDefinitions.Clear();
 
                 PluginPropertyChangedEventArgs update = new PluginPropertyChangedEventArgs();
@@ -178,6 +263,12 @@
                 Configure(this, update);
 
                 NotifyPropertyChanged(update);
+
+                TraceInfo($"ClearErrors applied: {update.UpdatedProperties.Count} properties reset and raised as a property change.");
+            }
+            else
+            {
+                TraceInfo($"Notification ignored (application operation: {args.IsApplicationOperation}, operation: {args.Operation}).");
             }
 
             return new AdiError();
